The attack trail has one fixed timing. It starts losing opacity on its first update and is gone after about 0.2 seconds, whatever attack it belongs to, so a heavy hit cannot linger at full strength and a quick one cannot clear sooner. Let the code that starts a trail choose how long it stays at full opacity and how long the fade then takes, both in seconds. Out-of-range values, such as a zero fade or a negative hold, must still give a trail that ends. Trails started the way they are today must look and last exactly as now.

The timing of the trail lives in one expression. Run adds Time.deltaTime * 5f to alphaRate_, and the alpha follows a sine that is 1 at rate 0, about 0.29 at 0.5 and 0 at 1. Five per second means the whole fade takes about 0.2 seconds, as the field comment and the file header both say. Nothing passed to Init reaches that number: the caller gives a list, an attribute and a damage value, and none of them is a time.

There is a second consequence. Because progress is added before the alpha is worked out, the first Run already dims the trail. With a frame of 0.05 seconds the rate goes to 0.25 at once and the alpha is about 0.62, then about 0.29, then about 0.08, then 0. Even at 60 frames per second the first value is only about 0.87. A caller who wants a strong hit to register at full opacity has no way to ask for it, and slowing the fade alone would only soften the problem.

So two values are needed: a hold at full alpha and a fade time. I keep them separate because they answer different wishes. A long hold with a short fade looks like a flash that snaps off, while no hold with a long fade looks like a slow dissolve. One overall duration would force a ratio between the two that I would have to invent.

The obvious route is two more parameters with default values on the existing Init. I reject it because that method is virtual and the class has a subclass, which probably overrides it with the three-argument signature. Changing the signature would stop such an override from compiling. An overload with five arguments leaves the virtual method alone, and callers who add this component and pass three arguments still bind to the same method.

The overload calls the three-argument Init first and applies the timing afterwards. The order matters, since the three-argument version now puts the timing back to its defaults and would wipe out anything set before it. As the call is virtual, a subclass keeps whatever setup it has and still gains the timing option without any work of its own.

Resetting in the three-argument Init is deliberate. The component is obtained through SafeAddComponent, which by its name probably hands back one that is already attached. If such an object had been set up with a long hold and were then initialised the plain way, it would otherwise keep the old timing. I also give both fields initial values where they are declared, because a subclass could replace Init without calling the base version, and a speed of 0 there would leave a trail that never fades.

I store a speed and not a duration. Run needs a multiplier, and keeping 5f as the default multiplier means the existing path does the same arithmetic as before, with no rounding difference from dividing by 0.2. The division happens once, when a caller supplies a fade time. A fade of 0.4 seconds becomes a speed of 2.5.

The hold needs care at its boundary. If a frame ends partway past the hold, throwing away the remainder would delay the fade by up to a frame, and the error would vary with frame rate. I therefore have a small step that consumes frame time for the hold and returns only what is left for the fade. While the hold still has time remaining it returns 0, so alphaRate_ stays at 0 and the sine gives full alpha. With no hold it returns the frame time untouched, which is the default case.

Take a hold of 0.12 and a fade of 0.4 with frames of 0.05 seconds. Today no such request is possible and the trail reads about 0.62 on its first frame. With the new timing the first two frames leave 0.07 and then 0.02 seconds of hold, so the alpha is 1 on both. The third frame overshoots by 0.03, which becomes a rate of 0.075 and an alpha of about 0.88. The next one adds 0.125, giving a rate of 0.2 and about 0.69. The rate passes 1 on the eleventh frame, at 0.55 seconds, the first frame boundary after the requested 0.52.

Bad values need a defined meaning. A fade of 0 would make the speed infinite, and an infinite speed multiplied by the 0 returned during a hold is not a number, so the rate would never compare as finished. I raise the fade time to at least 0.01 seconds, which caps the speed at 100 and lets an ordinary 0.05 second frame take the rate to 5, well past the end. A negative hold is treated as 0. I prefer this to throwing, because the effect is cosmetic and should not interrupt a battle over a tuning value.

The comments have to move with the behaviour. The header says the fade takes about 0.2 seconds and begins straight away, and the comment on alphaRate_ says five per second. Both become true only of the default, so they need to describe the hold and the chosen speed. The summary above Run should mention the hold as well. The worked trace of the sine stays correct, since the curve still depends only on the rate.

Tests should pin down four things. The three-argument Init with 0.05 second frames still yields about 0.62, 0.29 and 0.08. The 0.12 and 0.4 example gives full alpha twice and then about 0.88, which proves the remainder is carried over. A fade of 0 and a hold of -1 finish on the first 0.05 second frame. Finally, an object set up with custom timing and then initialised the plain way goes back to the default speed with no hold. I leave the existing callers as they are, because which attacks deserve a longer trail is a separate decision about tuning.

@@ -1,10 +1,11 @@
 /*
  * Shows a short-lived attack trail on a mesh. Init picks one of five trail textures from the
  * damage power level, gives each of the renderer's two materials its own copy of that texture, and
- * takes the tint from the attribute colour. Every frame Update calls Run, which fades the tint
- * alpha from 1 to 0 over about 0.2 seconds. At the end of the fade Run removes the mesh from the
- * caller's list, detaches the object and destroys it. OnDestroy then frees the copied textures,
- * the materials and the renderer.
+ * takes the tint from the attribute colour. Every frame Update calls Run, which keeps the tint
+ * alpha at 1 for the hold time and then fades it to 0 over the fade time. The three-argument Init
+ * uses no hold and a fade of about 0.2 seconds; the five-argument Init takes both times from the
+ * caller. At the end of the fade Run removes the mesh from the caller's list, detaches the object
+ * and destroys it. OnDestroy then frees the copied textures, the materials and the renderer.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,6 +25,16 @@
 		};
 
 		/// <summary>
+		/// Fade progress added per second when the caller gives no fade time. The fade then lasts
+		/// about 0.2 seconds.
+		/// </summary>
+		protected const float DEFAULT_FADE_SPEED = 5f;
+		/// <summary>
+		/// Shortest fade time in seconds. It keeps the fade speed finite when a caller passes 0.
+		/// </summary>
+		protected const float MIN_FADE_TIME = 0.01f;
+
+		/// <summary>
 		/// Current tint alpha; Run sets it every frame from the sine curve.
 		/// </summary>
 		protected float nowAlpha_;
@@ -35,14 +46,25 @@
 		protected Color color_;
 		protected MeshRenderer mr_;
 		/// <summary>
-		/// Fade progress. It goes from 0 to just above 1 at 5 per second, so the fade lasts about
-		/// 0.2 seconds.
+		/// Fade progress. It stays at 0 during the hold, then goes to just above 1 at fadeSpeed_
+		/// per second.
 		/// </summary>
 		protected float alphaRate_;
+		/// <summary>
+		/// Fade progress added per second. The initial value covers a subclass whose Init does not
+		/// call the base one.
+		/// </summary>
+		protected float fadeSpeed_ = DEFAULT_FADE_SPEED;
+		/// <summary>
+		/// Seconds left at full alpha before the fade starts.
+		/// </summary>
+		protected float holdTime_ = 0f;
 
 		public virtual void Init( List<MeshFilter> _list, AttrType.ID _attr, int _dmg )
 		{
 			alphaRate_ = 0f;
+			holdTime_  = 0f;
+			fadeSpeed_ = DEFAULT_FADE_SPEED;
 			nowAlpha_  = 1.0f;
 			list_  = _list;
 			color_ = CardDataManager.GetAttrColor( _attr );
@@ -75,6 +97,51 @@
 			mr_.materials[ 1 ].mainTexture = tex;
 		}
 
+		//---------------------------------------------------
+		/// <summary>
+		/// 表示時間を指定して初期化する
+		/// </summary>
+		/// <param name="_holdTime">Seconds at full alpha before the fade. Below 0 counts as 0.</param>
+		/// <param name="_fadeTime">Seconds the fade takes. Raised to MIN_FADE_TIME if shorter.</param>
+		//---------------------------------------------------
+		public void Init( List<MeshFilter> _list, AttrType.ID _attr, int _dmg, float _holdTime, float _fadeTime )
+		{
+			// This call is virtual, so a subclass keeps its own setup. It has to come first,
+			// because it puts the timing back to the defaults.
+			Init( _list, _attr, _dmg );
+			SetTiming( _holdTime, _fadeTime );
+		}
+
+		//---------------------------------------------------
+		/// <summary>
+		/// 保持時間とフェード時間を設定する
+		/// </summary>
+		//---------------------------------------------------
+		protected void SetTiming( float _holdTime, float _fadeTime )
+		{
+			holdTime_  = Mathf.Max( _holdTime, 0f );
+			fadeSpeed_ = 1f / Mathf.Max( _fadeTime, MIN_FADE_TIME );
+		}
+
+		//---------------------------------------------------
+		/// <summary>
+		/// 保持時間を消費し、フェードに使える残り時間を返す
+		/// </summary>
+		//---------------------------------------------------
+		protected float StepHold( float _deltaTime )
+		{
+			if ( holdTime_ <= 0f ) return _deltaTime;
+
+			holdTime_ -= _deltaTime;
+			if ( holdTime_ > 0f ) return 0f;
+
+			// The part of the frame that lies past the hold goes to the fade, so the total time
+			// does not grow with the frame length.
+			float rest = -holdTime_;
+			holdTime_ = 0f;
+			return rest;
+		}
+
 		//===================================================
 		override protected void Update()
 		{
@@ -83,12 +150,12 @@
 
 		//---------------------------------------------------
 		/// <summary>
-		/// アルファをサイン波で変化させ、終了時に破棄する
+		/// 保持時間の後、アルファをサイン波で変化させ、終了時に破棄する
 		/// </summary>
 		//---------------------------------------------------
 		protected void Run()
 		{
-			alphaRate_ += Time.deltaTime * 5f;
+			alphaRate_ += StepHold( Time.deltaTime ) * fadeSpeed_;
 
 			// Trace: at rate 0, sin(180°)+1 = 1; at 0.5, sin(225°)+1 ≈ 0.29; at 1, sin(270°)+1 =
 			// 0. The trail fades out smoothly.
